A mission row should behave the same whether or not delayed loading is on, and today it does not. With delayed loading, a value assigned before the first read is lost when the row text is parsed. Loading an object a second time shows the new ID over the old fields in one mode, and piles new stages behind the old ones in the other.

Assigned values must survive, and each load must fully replace the previous row. A load that throws should leave the earlier row intact. It is acceptable that assigning to a deferred, malformed row now throws. Values read from well-formed rows stay as they are.

Load has two branches. When DataProvider.IsDelayLoad is set, it keeps the row text, parses the ID from the part before the first tab and returns. Otherwise it splits the row and fills every field. Init does the rest of the delayed work later, on the first read of a getter other than ID, as the comment at the top says. The two paths ought to be interchangeable to anyone holding the object, and they are not.

The first difference is in the setters. Each one simply stores the value. In eager mode that is correct, because the parse is already over. In delayed mode the parse may still be ahead, and Init assigns m_Type, m_Weight and the others unconditionally, so it overwrites whatever the setter stored. Nothing signals the loss.

Take a delayed row whose column 2 is 9. A caller sets Type to 3 and then reads Type. Under the present lines the setter stores 3, the read triggers Init, Init assigns 9, and the caller gets 9. With IsDelayLoad off the same calls give 3. Under the new lines the setter sees that a row is waiting, runs Init first, which stores 9, and then stores 3. The later read finds the row parsed and returns 3 in both modes.

For the two list setters the present result is worse than a plain overwrite. Init calls Add on whatever list m_StageList holds at that moment. If a caller assigns a list of three thresholds to a delayed row, the first read appends ten more to the caller's own list, giving thirteen. Parsing before the assignment leaves the assigned list alone.

The second difference is what a repeated Load does. The comment on mIsInit says outright that the flag is never reset. After a delayed row has been read once, another delayed Load changes m_ID and the kept text but leaves mIsInit true, so nothing prompts a new parse. The object then reports the new ID with the old description, type and stages, which is a mixture of two table rows.

In eager mode a repeated Load goes wrong in another way. The scalars are overwritten, but the stage values are appended. If the first row has thresholds 10, 20 and so on up to 100, and the second has 5, 10 and so on up to 50, m_StageList ends with twenty entries and index 0 still holds 10. Under the new lines it holds ten entries and index 0 is 5. This matters because XingYuRacingManager compares a reward count with StageList.Count and then indexes the list by that same count, so a doubled list would hand it thresholds from the wrong row.

I could patch each symptom separately: clear the lists in Load, clear them again in Init, and reset the flag. But the column parse is written out twice, and both copies would have to receive every such fix. I prefer one routine, Fill, which takes the split columns and is used by both paths. Init shrinks to splitting the kept text and passing it on. The twenty stage statements become a loop over ten slots, reading column 6+2i for the threshold and the next one for its reward. The last slot reads columns 24 and 25, so the trailing scalars still begin at 26.

Fill parses everything into locals first and assigns the fields only once every column has been accepted. Today a bad integer in column 27 makes an eager Load throw after the ID, the description and all the stages have been stored, so a previously good object is left half replaced. With the parse separated from the store, an exception leaves the earlier row whole. Load follows the same rule for the ID: the eager branch assigns it after Fill returns, and the delayed branch keeps the text only after the ID has parsed.

The lists are built fresh instead of being cleared. Clearing would empty a list that some caller obtained from the earlier row, or a list that a caller had assigned through the setter. A fresh pair leaves those objects as they were, and the row simply refers to new ones. The consequence is that a list reference taken before a second load no longer follows the row, which I think is the right meaning of replacing it.

The setters need to know whether a row is waiting, and mIsInit alone cannot tell them. It is false both for a deferred row and for an object that has never been loaded. If a setter called Init on the latter, it would index past the end of an empty row and throw, whereas assigning to such an object works today. So I add mRowPending, set by the delayed branch and cleared by Fill. Reading before any Load still reaches Init with no usable row and throws as it does now; I am not changing that contract.

There is one new exception to accept. If a deferred row has a malformed column, assigning Type or any of the other nine deferred properties now parses it and throws at that point. Previously the assignment went through and the first read threw instead. The row was never readable either way, so the failure only surfaces earlier. The pending mark stays set after such a failure, and a later read or assignment fails in the same way instead of showing leftovers from the row before.

A delayed Load still validates only the ID, so a bad column further along cannot be noticed at that moment. The guarantee that a throwing load leaves the earlier row intact therefore covers errors Load itself raises: any column in eager mode, and a missing tab or bad ID in delayed mode. Once a delayed Load has returned, the object belongs to the new row even if that row later proves unreadable. Validating all columns up front would remove the point of deferring.

For well-formed rows loaded once, readers get what they get now. The description stays text, the columns are parsed from left to right, so the first offending column still decides which exception appears, and each list still holds ten entries even when StageCount is smaller. RacingTaskItemLogic indexes StageList and StageRewardList at the stage after the current one, and those positions keep their values. I leave StageCount as an independent column and do not trim the lists by it.

Tests should run the same cases with IsDelayLoad on and off. One sets each deferred property before any read and expects the assigned value back, with a neighbouring property still coming from the row. Another loads two different rows into one object, reads between them, and expects every property and exactly ten stage pairs from the second. A third follows a good eager row with one whose column 27 is not an integer, and expects the exception plus the untouched first row, ID included. A last one gives every column a distinct number, so that a slip in the loop's column arithmetic shows at once, and also checks that assigning to a never loaded object does not throw.

@@ -2,9 +2,10 @@
  * Holds one row of a mission table: a description, type and unlock fields, ten stage thresholds
  * with stage rewards, and a mission type, weight and display limit. Load either parses all 29
  * tab-separated columns or, when DataProvider.IsDelayLoad is set, parses just the ID and keeps the
- * row text. The first read of any getter other than ID then runs Init, which parses columns 1 to
- * 28 and clears the text. Reading such a getter before Load leaves Init with an empty row, and
- * indexing it throws.
+ * row text. The first read or write of any property other than ID then runs Init, which parses
+ * columns 1 to 28 and clears the text, so an assigned value is never overwritten by a late parse.
+ * Each Load replaces the previous row as a whole, in both modes. Reading such a getter before Load
+ * leaves Init with an empty row, and indexing it throws; writing before Load just stores the value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,29 @@
 		private int m_Weight;
 		private int m_Show;
 		/// <summary>
-		/// Becomes true after a full parse, from Load's eager branch or from Init, and is not
-		/// reset.
+		/// Becomes true after a full parse, from Load's eager branch or from Init. A delayed Load
+		/// resets it, because the fields then still belong to the previous row.
 		/// </summary>
 		private bool mIsInit = false;
+		/// <summary>
+		/// True while a delayed row waits for Init. Unlike mIsInit it tells such a row apart from
+		/// an object that was never loaded, which the setters must accept without parsing.
+		/// </summary>
+		private bool mRowPending = false;
+
+		/// <summary>
+		/// Number of threshold and reward pairs in every row, whatever StageCount says.
+		/// </summary>
+		private const int StageSlotCount = 10;
+		/// <summary>
+		/// Column of the first threshold. Its reward is in the next column.
+		/// </summary>
+		private const int FirstStageColumn = 6;
+		private const int ColumnsPerStage = 2;
+		/// <summary>
+		/// Column of the mission type, followed by the weight and the display limit.
+		/// </summary>
+		private const int FirstTrailingColumn = FirstStageColumn + StageSlotCount * ColumnsPerStage;
 
 		public int ID
 		{
@@ -65,6 +85,10 @@
 			}
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_MissionDesc = value;
 			}
 		}
@@ -84,6 +108,10 @@
 			}
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_Type = value;
 			}
 		}
@@ -103,6 +131,10 @@
 			}
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_UI = value;
 			}
 		}
@@ -122,6 +154,10 @@
 			}
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_UiNum = value;
 			}
 		}
@@ -141,6 +177,10 @@
 			}
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_StageCount = value;
 			}
 		}
@@ -160,6 +200,10 @@
 			}
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_StageList = value;
 			}
 		}
@@ -179,6 +223,10 @@
 			}
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_StageRewardList = value;
 			}
 		}
@@ -198,6 +246,10 @@
 			}
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_MIssionType = value;
 			}
 		}
@@ -217,6 +269,10 @@
 			}
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_Weight = value;
 			}
 		}
@@ -236,6 +292,10 @@
 			}
 			set
 			{
+				if (mRowPending)
+				{
+					Init();
+				}
 				m_Show = value;
 			}
 		}
@@ -246,92 +306,83 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// The ID is the text before the first tab. Substring throws when the row has no
 				// tab.
 				var strArr = dataRow.Substring(0, dataRow.IndexOf('\t'));
 				m_ID = int.Parse(strArr);
+				// The row is kept only once its ID is valid. From here on the other fields are
+				// out of date until Init has run.
+				this.dataRow = dataRow;
+				mRowPending = true;
+				mIsInit = false;
 				return;
 			}
+			var strArray = dataRow.Split('\t');
+			var id = int.Parse(strArray[0]);
+			Fill(strArray);
+			// Stored last, so that a row rejected by Fill does not leave its ID behind.
+			m_ID = id;
+		}
+
+		public int GetId()
+		{
+			return ID;
+		}
+
+		/// <summary>
+		/// Parses the row kept by a delayed Load. Column 0 was already consumed there.
+		/// </summary>
+		private void Init()
+		{
+			Fill(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Parses columns 1 to 28 and then stores them all together, replacing what an earlier row
+		/// left in the fields. When a column is missing or invalid, no field has changed yet.
+		/// </summary>
+		private void Fill(string[] strArray)
+		{
 			// Fewer than 29 columns make an index throw, and a non-integer in any parsed numeric
 			// column makes int.Parse throw.
-			var strArray = dataRow.Split('\t');
-			m_ID = int.Parse(strArray[0]);
 			// Column 1 is kept as text, so the numeric columns start at index 2.
-			m_MissionDesc = strArray[1];
-			m_Type = int.Parse(strArray[2]);
-			m_UI = int.Parse(strArray[3]);
-			m_UiNum = int.Parse(strArray[4]);
-			m_StageCount = int.Parse(strArray[5]);
-			m_StageList.Add(int.Parse(strArray[6]));
-			m_StageRewardList.Add(int.Parse(strArray[7]));
-			m_StageList.Add(int.Parse(strArray[8]));
-			m_StageRewardList.Add(int.Parse(strArray[9]));
-			m_StageList.Add(int.Parse(strArray[10]));
-			m_StageRewardList.Add(int.Parse(strArray[11]));
-			m_StageList.Add(int.Parse(strArray[12]));
-			m_StageRewardList.Add(int.Parse(strArray[13]));
-			m_StageList.Add(int.Parse(strArray[14]));
-			m_StageRewardList.Add(int.Parse(strArray[15]));
-			m_StageList.Add(int.Parse(strArray[16]));
-			m_StageRewardList.Add(int.Parse(strArray[17]));
-			m_StageList.Add(int.Parse(strArray[18]));
-			m_StageRewardList.Add(int.Parse(strArray[19]));
-			m_StageList.Add(int.Parse(strArray[20]));
-			m_StageRewardList.Add(int.Parse(strArray[21]));
-			m_StageList.Add(int.Parse(strArray[22]));
-			m_StageRewardList.Add(int.Parse(strArray[23]));
-			m_StageList.Add(int.Parse(strArray[24]));
-			m_StageRewardList.Add(int.Parse(strArray[25]));
+			var missionDesc = strArray[1];
+			var type = int.Parse(strArray[2]);
+			var ui = int.Parse(strArray[3]);
+			var uiNum = int.Parse(strArray[4]);
+			var stageCount = int.Parse(strArray[5]);
+
+			// New lists, so that one handed out for an earlier row, or assigned by a caller, is
+			// left as it is.
+			var stageList = new List<int>(StageSlotCount);
+			var stageRewardList = new List<int>(StageSlotCount);
+			for (int i = 0; i < StageSlotCount; i++)
+			{
+				int column = FirstStageColumn + i * ColumnsPerStage;
+				stageList.Add(int.Parse(strArray[column]));
+				stageRewardList.Add(int.Parse(strArray[column + 1]));
+			}
+
 			// The three trailing scalars follow the twenty stage columns, at indices 26 to 28.
-			m_MIssionType = int.Parse(strArray[26]);
-			m_Weight = int.Parse(strArray[27]);
-			m_Show = int.Parse(strArray[28]);
+			var missionType = int.Parse(strArray[FirstTrailingColumn]);
+			var weight = int.Parse(strArray[FirstTrailingColumn + 1]);
+			var show = int.Parse(strArray[FirstTrailingColumn + 2]);
+
+			// Every column is valid, so nothing below can throw.
+			m_MissionDesc = missionDesc;
+			m_Type = type;
+			m_UI = ui;
+			m_UiNum = uiNum;
+			m_StageCount = stageCount;
+			m_StageList = stageList;
+			m_StageRewardList = stageRewardList;
+			m_MIssionType = missionType;
+			m_Weight = weight;
+			m_Show = show;
 			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return ID;
-		}
-
-		/// <summary>
-		/// Repeats the parse from column 1, because column 0 was consumed in Load, and appends the
-		/// stage pairs to the lists.
-		/// </summary>
-		private void Init()
-		{
-			var strArray = dataRow.Split('\t');
-			m_MissionDesc = strArray[1];
-			m_Type = int.Parse(strArray[2]);
-			m_UI = int.Parse(strArray[3]);
-			m_UiNum = int.Parse(strArray[4]);
-			m_StageCount = int.Parse(strArray[5]);
-			m_StageList.Add(int.Parse(strArray[6]));
-			m_StageRewardList.Add(int.Parse(strArray[7]));
-			m_StageList.Add(int.Parse(strArray[8]));
-			m_StageRewardList.Add(int.Parse(strArray[9]));
-			m_StageList.Add(int.Parse(strArray[10]));
-			m_StageRewardList.Add(int.Parse(strArray[11]));
-			m_StageList.Add(int.Parse(strArray[12]));
-			m_StageRewardList.Add(int.Parse(strArray[13]));
-			m_StageList.Add(int.Parse(strArray[14]));
-			m_StageRewardList.Add(int.Parse(strArray[15]));
-			m_StageList.Add(int.Parse(strArray[16]));
-			m_StageRewardList.Add(int.Parse(strArray[17]));
-			m_StageList.Add(int.Parse(strArray[18]));
-			m_StageRewardList.Add(int.Parse(strArray[19]));
-			m_StageList.Add(int.Parse(strArray[20]));
-			m_StageRewardList.Add(int.Parse(strArray[21]));
-			m_StageList.Add(int.Parse(strArray[22]));
-			m_StageRewardList.Add(int.Parse(strArray[23]));
-			m_StageList.Add(int.Parse(strArray[24]));
-			m_StageRewardList.Add(int.Parse(strArray[25]));
-			m_MIssionType = int.Parse(strArray[26]);
-			m_Weight = int.Parse(strArray[27]);
-			m_Show = int.Parse(strArray[28]);
-			mIsInit = true;
-			// Clears the kept row once every field has been filled from it.
+			// Drops a kept row, which is either the one just parsed or one that an eager Load has
+			// replaced.
+			mRowPending = false;
 			this.dataRow = string.Empty;
 		}
 	}
